Once an imported entity is linked to the drawing's layers, it can only say which layer it got. If it got none, callers cannot tell whether the layer list was absent, the entity had no layer name, or the named layer does not exist, and they cannot read the name either. Whether a name matches also depends on the machine's culture settings. Finally, entities on layer "0" inside a block should be able to report the inserting reference's layer, as CAD users expect, including for nested blocks. `Layer` itself and saved documents should otherwise stay as they are.

An imported entity starts out knowing its layer only by name. The constructor that takes an `IAcadEntity` stores `entity.Layer` in `mLayerName`, and `RestoreReferences` later walks the layer list and sets `mLayer` to the first layer whose name matches. That second step decides which layer the rest of the import sees, and it has three weaknesses that belong together.

The first weakness is that a failed lookup leaves no trace. `RestoreReferences` sets `mLayer` to null and then searches, so null is the result for a null list, for an entity without a layer name and for a name the list does not contain. According to the comment in that method, filtering treats an entity without a layer as always visible. A drawing with a dangling layer name therefore shows entities that no layer setting can hide, and nothing on the entity explains why. `mLayerName` would be the useful clue, but it is private and only reaches the outside through serialization.

The second weakness is the comparison. `string.Compare` with `ignoreCase: true` uses the current culture. Layer names are identifiers inside a drawing, so whether two of them match must not depend on the regional settings of the machine that opens the file.

Take an entity on "windows" and a list that contains a layer named "WINDOWS". Under an English culture the present comparison returns 0 and the layer is linked. Under Turkish culture the lower-case form of "I" is a dotless letter, so the comparison returns a non-zero value, the loop ends and `Layer` stays null. With `StringComparison.OrdinalIgnoreCase` the names match under both cultures, and `LayerState` is `Resolved` in both cases.

The third weakness concerns blocks. In CAD drawings, layer "0" has a special role: an entity drawn on it inside a block definition takes the layer of the reference that inserts the block. The present lookup only knows the literal name. If a door symbol is drawn on "0" and inserted on "Doors", the entity's `Layer` is the layer "0", and nothing on the entity says that "Doors" is the layer that counts for this insertion.

I do not want to solve this by changing what `Layer` returns. One block definition can be inserted many times, each time on a different layer, so the effective layer belongs to a particular insertion and not to the entity. Writing it into `mLayer` would make the last insertion win for all of them. A method that receives the layer of the inserting reference and returns the layer that applies keeps the entity unchanged and works for any number of insertions.

`GetEffectiveLayer` takes a layer rather than a block reference. A block reference is itself an imported entity, so nesting works by composition: the caller asks the outer reference for its effective layer, passes that to the inner reference, and passes that result to the entity. If the outer reference is on "Doors", the inner one on "0" and the entity on "0", the chain gives "Doors" at every step. If the entity is on "Walls", it keeps its own `mLayer` whatever is passed in. A null argument also returns `mLayer`, which covers entities that are not inserted at all and references whose own layer could not be linked.

For the failed lookup I choose an enum over a simple flag, because the three causes call for different reactions. A missing list is a matter for the calling code, a missing name points to unreadable data, and an unknown name points to an inconsistent drawing. There is also a state for an entity whose references have not been restored yet, and that is the starting value in both the `IAcadEntity` constructor and the serialization constructor. For an entity on "Walls" and a list that holds only "0" and "Doors", `Layer` is null today and remains null, but the state is now `LayerNotFound` and `LayerName` still gives "Walls". With a null list, the same entity reports `NoLayerList`.

The order of the checks matters. I search first and only look for a reason when nothing is found. An entity with a null or empty name therefore still goes through the same search as before, and `NoLayerName` is reported only if that search fails. When the list is null, that takes precedence over a missing name, because without a list there is nothing to say about the name. An empty list counts as a list, so a named entity ends up with `LayerNotFound`.

Ordinal comparison has one consequence beyond the Turkish case. A culture-aware comparison can treat differently encoded forms of the same accented letter as equal, while an ordinal one does not. The entity's name and the layer's name normally come from the same drawing, so they are probably encoded alike, and I accept this for a result that is the same everywhere. The rule that the first match wins when names repeat stays, since the search still runs from index 0 and returns at the first hit.

The state has to travel with the layer it describes. The copy constructor copies `mLayer`, and `CopyValuesTo` assigns it to the destination, so both must carry the state too; otherwise a copy could hold a linked layer and still claim that nothing has been looked up. This matters in practice, because entity lists are duplicated by calling `Clone` on each item, and some entity types extend `CopyValuesTo` with their own fields.

I deliberately do not store the state. It follows entirely from the layer name and the layer list, and `RestoreReferences` determines it again after loading. Writing it out would change the saved format for no gain and could preserve an outdated answer. `GetObjectData` therefore keeps writing its existing values, with a short comment that explains why the state is absent.

Existing callers keep working. `RestoreReferences` has the same signature and still returns nothing, and `Layer` has the same type and can still be null. The new members are additions. No import step asks for the effective layer by itself, so the code that expands block references or filters by layer still has to be checked and will probably want to call `GetEffectiveLayer` later. Until then, the visible difference is limited to names whose match depended on the culture.

Tests should pin down each state: a fresh entity, a null list, an empty name, an unknown name and a successful match, together with the value of `Layer` in each case. One test should run the "windows" and "WINDOWS" lookup under Turkish culture. Others should check that a clone keeps the state, that two layers with the same name resolve to the first one, and that the effective layer is right for an entity on "0", for one on a named layer, for a null argument and for a nested pair of references.

@@ -9,6 +9,25 @@
 
 namespace Torvolio.PlugIns.DxfImport;
 
+/// <summary>Result of linking an imported entity to the layer list by its layer name.</summary>
+public enum AcadImportLayerState
+{
+    /// <summary>RestoreReferences has not run yet, so the layer has not been looked up.</summary>
+    NotRestored,
+
+    /// <summary>The layer was found in the layer list.</summary>
+    Resolved,
+
+    /// <summary>No layer list was given, so there was nothing to search.</summary>
+    NoLayerList,
+
+    /// <summary>The entity carries no layer name, for example because it could not be read.</summary>
+    NoLayerName,
+
+    /// <summary>The layer list has no layer with the name of the entity.</summary>
+    LayerNotFound
+}
+
 /// <summary>Entity imported from an Autocad DWG of DXF file.</summary>
 public abstract class AcadImportEntity : ISerializable, ICloneable
 {
@@ -32,7 +51,16 @@
     /// </summary>
     private AcadImportLayer mLayer;
 
+    /// <summary>Result of the last layer lookup; derived from the layer list and not serialized.</summary>
+    private AcadImportLayerState mLayerState;
+
     private const int cCurrentVersion = 0;
+
+    /// <summary>
+    ///     Name of the drawing layer whose entities take the layer of the block reference when they are inserted as part
+    ///     of a block.
+    /// </summary>
+    private const string cInsertLayerName = "0";
 
     /// <summary>Returns a copy of the entity.</summary>
     /// <returns>A copy of the entity.</returns>
@@ -58,6 +86,7 @@
         // RestoreReferences.
         mId = entity.ObjectID;
         mLayerName = entity.Layer;
+        mLayerState = AcadImportLayerState.NotRestored;
         mVersion = 0;
         mBlock = null;
         mLayer = null;
@@ -72,6 +101,7 @@
         mVersion = source.mVersion;
         mBlock = source.mBlock;
         mLayer = source.mLayer;
+        mLayerState = source.mLayerState;
     }
 
     /// <summary>Serialization constructor.</summary>
@@ -113,7 +143,8 @@
         {
         }
 
-        //assume blocks not set
+        //assume blocks and layer not set, RestoreReferences links both
+        mLayerState = AcadImportLayerState.NotRestored;
         mBlock = null;
         mLayer = null;
     }
@@ -129,6 +160,8 @@
         info.AddValue("LayerName", mLayerName);
         //version
         info.AddValue("Version", mVersion);
+        // The layer state is not stored: it follows from the layer name and the layer list, and
+        // RestoreReferences determines it again after loading.
     }
 
     /// <summary>Gets the ID of the original entity.</summary>
@@ -137,8 +170,22 @@
     /// <summary>Gets the block that contains the entity.</summary>
     public AcadImportBlock Block => mBlock;
 
-    /// <summary>Gets the layer of the entity (references AcadDrawingProperties.LayerList).</summary>
+    /// <summary>
+    ///     Gets the layer of the entity (references AcadDrawingProperties.LayerList), or <see langword="null" /> if no
+    ///     layer is linked; LayerState gives the reason.
+    /// </summary>
     public AcadImportLayer Layer => mLayer;
+
+    /// <summary>Gets the layer name as read from the drawing, even if no such layer was found.</summary>
+    public string LayerName => mLayerName;
+
+    /// <summary>Gets the result of the last layer lookup done by RestoreReferences.</summary>
+    public AcadImportLayerState LayerState => mLayerState;
+
+    /// <summary>
+    ///     Gets whether the entity takes the layer of the block reference when it is inserted as part of a block.
+    /// </summary>
+    public bool TakesInsertLayer => string.Equals(mLayerName, cInsertLayerName, StringComparison.Ordinal);
 
     protected int Version
     {
@@ -165,6 +212,8 @@
         destEntity.mBlock = mBlock;
         //layer
         destEntity.mLayer = mLayer;
+        //layer-state, always describes the layer copied above
+        destEntity.mLayerState = mLayerState;
     }
 
     /// <summary>Copies all basic members from the given source entity.</summary>
@@ -183,27 +232,73 @@
 
     /// <summary>Restores all references after serialization/cloning.</summary>
     /// <param name="parentBlock">The parentBlock used to restore the referencing entity.</param>
-    /// <param name="layers">The layers used to restore the referencing entity.</param>
+    /// <param name="layers">
+    ///     The layers to search for the layer name of the entity; with <see langword="null" /> the entity stays without a
+    ///     layer. LayerState holds the result of the search.
+    /// </param>
     public void RestoreReferences(AcadImportBlock parentBlock, AcadImportLayerList layers)
     {
         //block
         mBlock = parentBlock;
         //find layer in list
-        mLayer = null;
-        // A null layer list leaves the entity without a layer, which filtering treats as always
-        // visible.
+        mLayer = FindLayer(layers, mLayerName);
+        // Filtering treats an entity without a layer as always visible. The state keeps the reason,
+        // so that a name missing from the list can be told apart from a missing list.
+        if (mLayer != null)
+        {
+            mLayerState = AcadImportLayerState.Resolved;
+        }
+        else if (layers == null)
+        {
+            mLayerState = AcadImportLayerState.NoLayerList;
+        }
+        else if (string.IsNullOrEmpty(mLayerName))
+        {
+            mLayerState = AcadImportLayerState.NoLayerName;
+        }
+        else
+        {
+            mLayerState = AcadImportLayerState.LayerNotFound;
+        }
+    }
+
+    /// <summary>Gets the layer that applies to the entity when a block reference inserts its block.</summary>
+    /// <param name="insertLayer">
+    ///     The layer that applies to the inserting block reference; for nested blocks this is the result of this method
+    ///     for that reference. <see langword="null" /> if the entity is not inserted or the reference has no layer.
+    /// </param>
+    /// <returns>The given layer if the entity takes the layer of its insert, otherwise the entity's own layer.</returns>
+    public AcadImportLayer GetEffectiveLayer(AcadImportLayer insertLayer)
+    {
+        // The result is not kept in the entity, because the same block can be inserted several
+        // times on different layers.
+        if (insertLayer != null && TakesInsertLayer)
+        {
+            return insertLayer;
+        }
+
+        return mLayer;
+    }
+
+    /// <summary>Finds a layer by its name.</summary>
+    /// <param name="layers">The layers to search, may be <see langword="null" />.</param>
+    /// <param name="layerName">The name to look for.</param>
+    /// <returns>The first matching layer or <see langword="null" />.</returns>
+    private static AcadImportLayer FindLayer(AcadImportLayerList layers, string layerName)
+    {
         var layerCount = ((layers != null) ? layers.Count : 0);
         for (var i = 0; i < layerCount; i++)
         {
-            var AcadImportLayer = layers[i];
+            var layer = layers[i];
             // Matching ignores case, so "Walls" and "WALLS" resolve to the same layer; the first
-            // match wins when names repeat.
-            if (string.Compare(AcadImportLayer.Name, mLayerName, ignoreCase: true) == 0)
+            // match wins when names repeat. It is ordinal, so the culture has no influence.
+            if (string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase))
             {
-                mLayer = AcadImportLayer;
-                break;
+                return layer;
             }
         }
+
+        return null;
     }
 
     /// <summary>Calculates the current bounding box.</summary>
